Updating a review through Update always rewrites when and from where it was posted. The post time, IP, operating system and browser are all taken from the model, so a moderator who corrects the text or flips the audit flag also replaces that record unless the model carries the exact old values. Callers should be able to ask Update to leave those four columns untouched while it writes everything else, without having to supply values for them. Calls that pass only the model must behave as they do now, and the result should still tell whether a row was changed.

Update builds one statement that sets every column of the row chosen by model.id. Among those columns are addtime, ip, os and browser, and the existing comment says outright that addtime is overwritten too. These four differ in kind from the rest: they describe the moment the review was posted, not what it says or how it is moderated. Nothing in the method lets a caller treat them differently.

That hurts most when somebody edits a review. Correcting content, or changing ishide or isaudit, has no bearing on where the review came from, yet the call still needs the right ip and addtime in the model. If the page fills the model from its own form or its own request, the moderator's address and browser replace the poster's. The method reports true in that case, because a row did change, so the loss is silent.

Take a row with id 7, ip "10.0.0.5" and browser "Firefox", and a model with id 7, corrected content, ip "10.0.0.9" and browser "Chrome". Under the present lines the statement contains ip = @ip and browser = @browser, so the row ends up with "10.0.0.9" and "Chrome". With the new option on, neither assignment is in the statement, the row keeps "10.0.0.5" and "Firefox", and content is still corrected.

A second case is a model whose addtime is never filled in. If that property is a plain DateTime, which is probably so, it holds 0001-01-01. A SqlDbType.DateTime parameter cannot carry a date before 1753, so the present method most likely throws for such a model unless the model class sets its own default. With the option on, that value must never reach a parameter at all, and this shapes the solution more than the SQL text does.

The obvious small step is to drop the four assignments from the text and still send all twelve parameters, since SQL Server accepts a declared parameter that the statement never uses. I reject it because of the addtime case: the client would still try to convert the value and fail on a column nobody asked to write. So the parameters have to be left out together with the assignments, under the same condition.

Another route is to read the row first, copy the four old values into the model and run the full update. That costs a second round trip, changes the caller's object as a side effect, and leaves a gap between the read and the write. Leaving the columns out of the statement lets the database keep what it has, which is simpler and exact.

For the interface I prefer an overload with a second bool argument, keepTrace, over an optional parameter on the existing method. The one-argument Update stays in place with its present signature, so code already compiled against it keeps working, and it simply passes false. I choose false as the meaning of today's behaviour because existing callers may well rely on being able to rewrite the post time.

Inside the method the order of the set list stays as it is. The four assignments sit between content and ishide, and each ends with a comma, as does content before them. The last assignment, isaudit, has no comma and is always present. So the list is well formed whether the middle group is included or skipped, and I need no separator handling.

The parameter array does need rearranging. Values are assigned by position, and today ishide and isaudit sit at 10 and 11, after the trace columns. If the array holds only the columns that are always written, they move to 6 and 7, while @id through @content keep positions 0 to 5. The trace parameters get a small array of their own with the same types and sizes as now: DateTime, and NVarChar of 20, 30 and 30. A List of SqlParameter joins the two and is turned back into an array for ExecuteSql, which needs the System.Collections.Generic import. The order in which parameters are sent changes, but they are bound by name, so the outcome does not.

Two comments near the where clause stop being true. One says every other column is overwritten, including addtime; the other says each index is one higher than its counterpart in Add, which no longer holds for the two flags. Both have to be rewritten to describe the new layout. The introductory comment at the top of the file also deserves a sentence about the option, because it is where a reader learns what these routines do.

Some limits are deliberate. memberid and nickname are still written with the option on: they say who the review belongs to, and a moderator may have reason to correct a nickname. The option therefore covers exactly the four columns about time and client. An id that matches no row still gives 0 rows and false in both modes, since the check on rows is unaffected.

A test against a scratch table should pin down three things. With the option on, a model with different addtime, ip, os and browser changes content and both flags but leaves those four columns exactly as stored, and it also succeeds when addtime is left at its default. With the option off, and with the one-argument call, all eleven columns take the model's values. Finally, ishide true with isaudit false should be stored that way round in both modes, because swapped positions are the likeliest slip in the renumbering.

@@ -5,12 +5,14 @@
  * pasted into the statement as written, so callers must pass valid SQL fragments. Row values in
  * Add, Update, GetModel and the Amend overloads go through SqlParameter objects. No state is kept
  * between calls. The paged GetList relies on a stored procedure that returns one page of rows and
- * reports the total count through an output parameter.
+ * reports the total count through an output parameter. Update can be told to leave alone the
+ * columns that record when and from where a review was posted.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using EvneTro.Common;
 namespace EvneTro.Data
 {
@@ -158,6 +160,18 @@
 		/// </summary>
 		public static bool Update(Model.Pic_Review model)
 		{
+			// Writes every column, including addtime, ip, os and browser.
+			return Update(model, false);
+		}
+
+		/// <summary>
+		/// 更新一条数据，可选择保留原有的发表信息
+		/// </summary>
+		/// <param name="model">评论实体，按id定位记录</param>
+		/// <param name="keepTrace">为true时不改动addtime、ip、os、browser四列</param>
+		/// <returns>是否有记录被更新</returns>
+		public static bool Update(Model.Pic_Review model, bool keepTrace)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [Pic_Review] set ");
 			            strSql.Append(" memberid = @memberid , ");
@@ -165,17 +179,22 @@
             strSql.Append(" picid = @picid , ");
             strSql.Append(" nickname = @nickname , ");
             strSql.Append(" content = @content , ");
-            strSql.Append(" addtime = @addtime , ");
-            strSql.Append(" ip = @ip , ");
-            strSql.Append(" os = @os , ");
-            strSql.Append(" browser = @browser , ");
+            // These four columns record when and from where the review was posted. An edit by a
+            // moderator can leave them as they are.
+            if (!keepTrace)
+            {
+                strSql.Append(" addtime = @addtime , ");
+                strSql.Append(" ip = @ip , ");
+                strSql.Append(" os = @os , ");
+                strSql.Append(" browser = @browser , ");
+            }
             strSql.Append(" ishide = @ishide , ");
             strSql.Append(" isaudit = @isaudit  ");
-			// The row is chosen by model.id, and every other column is overwritten, including
-			// addtime.
+			// The row is chosen by model.id. Every other column is overwritten, except the four
+			// above when keepTrace is true.
 			strSql.Append(" where id=@id ");
-			            // @id comes first here, so each index below is one higher than the
-			            // matching index in Add.
+			            // This array holds @id and the columns that are always written. The
+			            // parameters for the other four are added after it when needed.
 			            SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4),
 					new SqlParameter("@memberid", SqlDbType.Int,4),
@@ -183,10 +202,6 @@
 					new SqlParameter("@picid", SqlDbType.Int,4),
 					new SqlParameter("@nickname", SqlDbType.NVarChar,30),
 					new SqlParameter("@content", SqlDbType.Text),
-					new SqlParameter("@addtime", SqlDbType.DateTime),
-					new SqlParameter("@ip", SqlDbType.NVarChar,20),
-					new SqlParameter("@os", SqlDbType.NVarChar,30),
-					new SqlParameter("@browser", SqlDbType.NVarChar,30),
 					new SqlParameter("@ishide", SqlDbType.Bit,1),
 					new SqlParameter("@isaudit", SqlDbType.Bit,1)};
 			            parameters[0].Value = model.id;
@@ -195,14 +210,27 @@
             parameters[3].Value = model.picid;
             parameters[4].Value = model.nickname;
             parameters[5].Value = model.content;
-            parameters[6].Value = model.addtime;
-            parameters[7].Value = model.ip;
-            parameters[8].Value = model.os;
-            parameters[9].Value = model.browser;
-            parameters[10].Value = model.ishide;
-            parameters[11].Value = model.isaudit;
-
-			int rows=DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+            parameters[6].Value = model.ishide;
+            parameters[7].Value = model.isaudit;
+
+			List<SqlParameter> allParameters = new List<SqlParameter>(parameters);
+			// With keepTrace the model's values for these columns are never sent, so the caller
+			// may leave them unset.
+			if (!keepTrace)
+			{
+				SqlParameter[] traceParameters = {
+					new SqlParameter("@addtime", SqlDbType.DateTime),
+					new SqlParameter("@ip", SqlDbType.NVarChar,20),
+					new SqlParameter("@os", SqlDbType.NVarChar,30),
+					new SqlParameter("@browser", SqlDbType.NVarChar,30)};
+				traceParameters[0].Value = model.addtime;
+				traceParameters[1].Value = model.ip;
+				traceParameters[2].Value = model.os;
+				traceParameters[3].Value = model.browser;
+				allParameters.AddRange(traceParameters);
+			}
+
+			int rows=DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(),allParameters.ToArray());
 			// An id that matches no row gives 0 rows and therefore false.
 			if (rows > 0)
 			{
